A coverage record says how many nodes are partially covered, but not how far those nodes have got. Partial nodes never raise the coverage percentage, so a unit with one association target left to exercise looks the same as a unit with dozens left. Each composite node already carries its observed and total target counts. The record should offer those counts added up for the whole unit and for each node type, and should say which nodes still have targets missing. The existing percentage, the existing counts and the serialized coverage file must stay as they are.

CoverageView holds a headline and a set of tallies for one measured unit. The comment on PartialNodes states the rule plainly: partial nodes are counted apart from covered_nodes and never raise coverage_pct. That is a sound rule for a strict headline, but it leaves PartialNodes as a bare count. A reader learns that two nodes are partial and learns nothing about how much of them has been exercised.

The missing information is already in the model, one level down. JoinedNode has TargetsObserved and TargetsTotal, both nullable integers, and the view holds the measured set in Nodes. What is absent is anything on the view that adds those pairs up. The report renderer already prints a node's observed and total counts side by side when both are set, so the per-node figures are in use, while the unit as a whole has no equivalent.

Take a view with MeasurableNodes 4, CoveredNodes 1 and PartialNodes 2, where one partial node has 1 of 2 targets observed and the other has 3 of 4. Coverage by nodes is 25 percent. If the same two nodes had 1 of 2 and 1 of 4, every one of those view-level figures would be identical. With the new tally, the first view gives Observed 4, Declared 6 and Missing 2, which is about 66.7 percent. The second gives Observed 2, Declared 6 and Missing 4, which is about 33.3 percent. The two units can now be told apart.

I do not want to fold this into CoveragePct. Giving partial nodes a fractional credit would change a number that the report orchestrator copies straight into its output, and it would contradict the comment on PartialNodes. Targets and nodes are different units of measurement, so they deserve separate figures. I therefore leave the headline alone and say in its comment that it counts nodes rather than targets.

The other decision is whether the totals belong in the serialized record. The properties here carry explicit JSON names, so the written shape is deliberate, and files already saved may be compared with fresh ones. The totals can always be derived from Nodes, so storing them would only create a second copy that could disagree with the first. I keep them out of the file.

That leads me to methods rather than computed properties. A public getter would be serialized unless it were marked to be ignored, and it would also appear in the text that a record generates for ToString. A method does neither, and it does not take part in record equality. It also tells the caller that calling it walks the node list. The comment on the record now states that what these methods return is not part of the file.

The result needs a small type of its own, because a caller usually wants several of the numbers together. TargetTally carries the number of composite nodes, the number of those that are complete, and the observed and declared targets, and it derives Missing and Pct from the last two. Its Add method sums two tallies into a new one, so the view total and the per-type totals share the same arithmetic. The percentage is computed from the summed counts, never as an average of per-node percentages, which would let a two-target node weigh as much as a twenty-target one.

A node contributes only when both TargetsObserved and TargetsTotal are set. This is the same condition the renderer uses before it prints the pair, so a node shown with counts is a node that is summed. For any other node GetTargetTally returns null, which keeps a node without composite metrics distinct from a composite node with nothing observed. A node with 0 of 3 does contribute, and it adds 3 to Missing.

Nothing in the two integer properties stops TargetsObserved from being larger than TargetsTotal, for example if an observation refers to a target that the node does not declare. If such a surplus went into the sum unchanged, it would hide a gap elsewhere: 5 of 4 on one node and 1 of 2 on another would add up to 6 of 6. I cap the observed count at the node's total before summing, so that pair gives 5 of 6 with one target missing. The stored TargetsObserved value itself is untouched.

A declared total of zero needs care as well. A node with 0 of 0 has nothing missing, so it counts as complete, but there is no meaningful percentage for it. Pct is therefore nullable and returns null when Declared is zero. The same applies to a unit without any composite nodes, where the view returns TargetTally.Empty. Returning 0 would read as a failure and 100 would read as an achievement, and neither is true.

The breakdown by node type uses NodeType exactly as stored. Its comment calls it a free-form string, so I compare it ordinally and do not try to normalize case or map it to ElementKind. I use a sorted dictionary, so anything that prints the breakdown gets the same order on every run, whatever order the nodes are in. A type whose nodes all lack composite metrics has no entry, which is clearer than an entry full of zeros.

A total says how much is missing but not where to look, so the view also returns the nodes that have at least one missing target. I keep them in the order of Nodes rather than ranking them, because whether to sort by line or by size of gap is a presentation choice. The selection relies on the counts and not on Status, since Status is a plain string here and I would otherwise have to assume its vocabulary. Each returned node still has its line range and its own tally for display.

Existing callers should notice nothing. No present property changes its type, default or JSON name, and everything new is either a method on the two records or a separate type. The report code can pick the figures up later, and that step stays out of this change.

Tests should pin down the two example views above, the capped 5 of 4 case, a node with only one of the two counts set, and the 0 of 0 node with its null percentage. An empty view should equal TargetTally.Empty, and two node types that differ only in case should stay separate. It is also worth serializing a view with composite nodes and asserting that the property names are exactly the present ones, because that is the promise most easily broken if someone later turns a method into a property.

@@ -6,6 +6,10 @@
 /// <summary>
 /// The provider-independent coverage record for one measured unit.
 /// </summary>
+/// <remarks>
+/// The properties are the file format. The target tallies are methods because they are derived from
+/// the nodes on demand and are not written to the file.
+/// </remarks>
 public sealed record CoverageView
 {
     /// <summary>
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Counted apart from covered_nodes, so partial coverage never raises coverage_pct in this
-    /// record.
+    /// record. <see cref="GetTargetTally"/> tells how many association targets the composite nodes
+    /// still miss.
     /// </summary>
     [JsonPropertyName("partial_nodes")]
     public int PartialNodes { get; init; }
@@ -62,7 +67,8 @@
     public int RemovedNodes { get; init; }
 
     /// <summary>
-    /// Covered nodes as a percentage of measurable nodes.
+    /// Covered nodes as a percentage of measurable nodes. It counts nodes, not association targets;
+    /// the percentage of targets is <see cref="TargetTally.Pct"/>.
     /// </summary>
     [JsonPropertyName("coverage_pct")]
     public double CoveragePct { get; init; }
@@ -70,6 +76,62 @@
     /// <summary>The measured set itself: one joined node per live framework node.</summary>
     [JsonPropertyName("nodes")]
     public IReadOnlyList<JoinedNode> Nodes { get; init; } = Array.Empty<JoinedNode>();
+
+    /// <summary>
+    /// Association targets summed over every node that carries composite metrics;
+    /// <see cref="TargetTally.Empty"/> when no node does.
+    /// </summary>
+    public TargetTally GetTargetTally()
+    {
+        var tally = TargetTally.Empty;
+        foreach (var node in Nodes)
+        {
+            if (node.GetTargetTally() is { } own)
+            {
+                tally = tally.Add(own);
+            }
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// The same sums split by node_type, in ordinal order of the type; a type without any composite
+    /// metrics has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, TargetTally> GetTargetTalliesByNodeType()
+    {
+        var tallies = new SortedDictionary<string, TargetTally>(StringComparer.Ordinal);
+        foreach (var node in Nodes)
+        {
+            if (node.GetTargetTally() is { } own)
+            {
+                tallies[node.NodeType] = tallies.TryGetValue(node.NodeType, out var sum)
+                    ? sum.Add(own)
+                    : own;
+            }
+        }
+
+        return tallies;
+    }
+
+    /// <summary>
+    /// Composite nodes with at least one declared target not observed, in the order of
+    /// <see cref="Nodes"/>.
+    /// </summary>
+    public IReadOnlyList<JoinedNode> GetNodesMissingTargets()
+    {
+        var missing = new List<JoinedNode>();
+        foreach (var node in Nodes)
+        {
+            if (node.GetTargetTally() is { Missing: > 0 })
+            {
+                missing.Add(node);
+            }
+        }
+
+        return missing;
+    }
 }
 
 /// <summary>
@@ -82,7 +144,8 @@
     public required string NodeId { get; init; }
 
     /// <summary>
-    /// Free-form node kind string, not an ElementKind value.
+    /// Free-form node kind string, not an ElementKind value. Target tallies group by it exactly as
+    /// stored, so case matters.
     /// </summary>
     [JsonPropertyName("node_type")]
     public required string NodeType { get; init; }
@@ -147,6 +210,22 @@
     /// <summary>Composite node metrics: the node's declared association target count.</summary>
     [JsonPropertyName("targets_total")]
     public int? TargetsTotal { get; init; }
+
+    /// <summary>
+    /// This node's targets as a tally of one node; null unless both target counts are set.
+    /// Observed is capped at the declared total, so that a surplus on one node cannot hide a gap on
+    /// another once tallies are summed.
+    /// </summary>
+    public TargetTally? GetTargetTally()
+        => TargetsObserved is int observed && TargetsTotal is int total
+            ? new TargetTally
+            {
+                CompositeNodes = 1,
+                CompleteNodes = observed >= total ? 1 : 0,
+                Observed = Math.Min(observed, total),
+                Declared = total,
+            }
+            : null;
 }
 
 /// <summary>Rollup of a view build.</summary>
@@ -162,6 +241,44 @@
 
     /// <summary>Unit ids whose coverage could not be produced.</summary>
     public required IReadOnlyList<string> FailedIds { get; init; }
+}
+
+/// <summary>
+/// Association targets observed against targets declared, for one composite node or a sum of them.
+/// </summary>
+public sealed record TargetTally
+{
+    /// <summary>The tally of no nodes at all.</summary>
+    public static readonly TargetTally Empty = new();
+
+    /// <summary>Nodes that contributed to the tally.</summary>
+    public int CompositeNodes { get; init; }
+
+    /// <summary>Contributing nodes with every declared target observed.</summary>
+    public int CompleteNodes { get; init; }
+
+    /// <summary>Declared targets that were observed.</summary>
+    public int Observed { get; init; }
+
+    /// <summary>All declared targets.</summary>
+    public int Declared { get; init; }
+
+    /// <summary>Declared targets that were not observed.</summary>
+    public int Missing => Declared - Observed;
+
+    /// <summary>
+    /// Observed targets as a percentage of declared ones, unrounded; null when none is declared.
+    /// </summary>
+    public double? Pct => Declared == 0 ? null : 100.0 * Observed / Declared;
+
+    /// <summary>The sum of this tally and another; neither is modified.</summary>
+    public TargetTally Add(TargetTally other) => new()
+    {
+        CompositeNodes = CompositeNodes + other.CompositeNodes,
+        CompleteNodes = CompleteNodes + other.CompleteNodes,
+        Observed = Observed + other.Observed,
+        Declared = Declared + other.Declared,
+    };
 }
 
 /// <summary>
